A mail message entry only comes out right if its text is set before any attachment is added. When an attachment comes first, setting the text leaves its chip where it was, on top of the message, and cuts the item's height back to the text. A row of chips with different heights also goes wrong: the next row and the item's bottom edge follow the newest chip, so a taller neighbour can be overlapped or cut off. Attachments should sit below the text and fit inside the item whichever comes first. Entries that display correctly today must look the same.

The item has two public steps, SetText and Addtarget, and each works out its own share of the geometry. SetText measures the body and sets Height to the body's bottom edge plus one padding. Addtarget takes the body's bottom edge as it stands at that moment, puts the new chip relative to it or to the previous chip, and sets Height from that chip. Neither step goes back over what the other has done, so the result depends on the order of the calls. The header comment admits as much by telling the reader to call SetText first.

The cause is that a chip's position is calculated once, when it is added, from a value that SetText changes later. The list of chips is kept, but only its last entry is ever read, as the anchor for the next chip. Nothing moves the chips when the body moves or grows, and SetText assigns Height as if there were no chips at all.

An example with values makes this concrete. I take padding 10, border 5, and a body label whose bottom is 0 before any text is set. A chip 24 high that is added first lands at y 5 and ends at 29. SetText then leaves the body ending at 100, say, and sets Height to 110. The chip is still at 5 to 29, over the upper part of the message, and the height reserves no room for it.

The second weakness sits in the same placement code. A chip that stays on the row takes the previous chip's Y, and a chip that wraps goes one border below the previous chip's bottom. Height also comes from the newest chip, and the comment there claims that this is always the lowest one because chips only move right or down. That holds only if every chip in a row has the same height. AttachmentChip probably gives equal heights in most cases, but nothing in this code guarantees it.

With the same padding and border, a Width of 300 and a body ending at 100, I take three chips of 100 by 40, 80 by 24 and 150 by 24. The first spans y 105 to 145 and the second 105 to 129, so after two chips Height is 139 and the first chip sticks out by 6. The third would end at x 350, so it wraps, and it goes to y 134, which is 11 above the bottom of the first chip. The final Height is 168.

My solution is a single layout pass over the whole chip list, which both public methods run. It starts from the body's current bottom edge, walks the chips in the order they were added, tracks the top and bottom of the current row, and sets Height at the end. The row's bottom is the largest chip bottom seen so far, so a tall chip early in a row counts as much as the last one. In the three-chip example the third chip now goes to y 150 and ends at 174, and Height becomes 184. In the chip-first example, SetText moves the chip to y 105, it ends at 129, and Height is 139.

I consider two smaller fixes and drop both. SetText could shift existing chips by the distance the body moves, but that keeps two pieces of code that must agree about geometry, and it does nothing for uneven rows. Addtarget could refuse to run before SetText, but that only turns a silent layout fault into a failure for the caller. Recalculating from the list is simpler, and the list already holds everything the pass needs.

The wrapping rule must not drift. A chip still wraps when its right edge plus one border exceeds Width, with the same strict comparison, so one that lands exactly on the limit stays on its row. The first chip of a row is never wrapped, however wide it is; today the count check does this for the very first chip, and the pass does it by asking whether the running X has moved past the left padding. For chips of equal height added after the text, positions and Height come out as they do now.

With no chips the loop does nothing, and the row's bottom is simply the body's bottom. Height is then that plus one padding, exactly what SetText assigns today, so a plain message keeps its size and no special branch is needed. A chip added before Width is known may wrap needlessly at first, but SetText already needs the width, so the pass it triggers puts the chips where they belong.

In Addtarget the chip joins the list first, then the pass runs, and only then does the chip go to addControl. That way the new chip still has its position before it becomes part of the item, as it does now. The pass assigns earlier chips the positions they already have unless something has changed, and the lists are probably short, so walking them again costs very little.

In SetText the pass takes the place of the Height assignment, so Height is settled before addTimeElapsed is called, as it is at present. When chips are already there, that call now meets a height that includes them; whether it uses the height still has to be checked. I am not trying to make a second SetText on the same item work, since it would call addTimeElapsed again, and that is a separate question. The comments that demand a call order, or call the last chip an anchor, have to change, because they stop being true.

A test should add the same text and the same chips in both orders and expect identical chip positions and Height. It should also pin the uneven row above, with the third chip at y 150 and Height 184, a chip whose right edge plus border equals Width and which stays on its row, and a message without chips whose Height is the body's bottom plus one padding.

@@ -1,10 +1,9 @@
 /*
  * Builds one message entry for a mail list: a light body label made in the constructor, an
  * optional "From" header above it, and attachment chips below it. SetText places the header and
- * body, sizes the item to the text, and records the time elapsed since sending. Addtarget then
- * places chips from left to right under the body, wrapping to a new row, and grows the item's
- * height. Call SetText before Addtarget, because chips are placed from the body label's bottom
- * edge and the last chip sets the final Height.
+ * body and records the time elapsed since sending. Addtarget adds one chip. Both then lay out
+ * all chips from left to right under the body, wrapping to new rows, and fit the item's height
+ * to the result, so they can be called in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +22,8 @@
         CSDLabel sentTime;
         CSDLabel fromLabel;
         /// <summary>
-        /// Chips in the order they were added; the last one is the anchor for placing the next
-        /// chip.
+        /// Chips in the order they were added, which is also the order LayoutChips places them
+        /// in.
         /// </summary>
         List<AttachmentChip> targetButtons = new List<AttachmentChip>();
 
@@ -35,6 +34,9 @@
             addControl(Text);
         }
 
+        /// <summary>
+        /// Fills in the message. Chips that were added earlier move below the new body text.
+        /// </summary>
         public void SetText(String body, String from, bool sentByUser, DateTime sentTime) 
         {
             // A message sent by the user gets no header, so the body starts at the top padding.
@@ -62,9 +64,9 @@
             
             Text.Text = body;
             Text.Height = Text.TextSize.Height;
-            // The item ends one padding below the body text; Addtarget may replace this height
-            // later.
-            Height =Text.Rectangle.Bottom +InterfaceMgr.padding;
+            // The body has its final place and height now, so chips can be placed under it and the
+            // item's height set.
+            LayoutChips();
 
 
             if (sentByUser)
@@ -77,6 +79,37 @@
             addTimeElapsed(timeElapsed);
         }
 
+        /// <summary>
+        /// Places every chip in rows under the body and ends the item one padding below the last
+        /// row, or below the body when there are no chips.
+        /// </summary>
+        void LayoutChips()
+        {
+            // The first row starts one border below the body text.
+            int rowTop = Text.Rectangle.Bottom + InterfaceMgr.border;
+            int rowBottom = Text.Rectangle.Bottom;
+            int nextX = InterfaceMgr.padding;
+
+            foreach (AttachmentChip chip in targetButtons)
+            {
+                chip.Position = new Point(nextX, rowTop);
+                // If Width is 300, border is 5, the last chip ends at 200 and this one is 120
+                // wide, then X is 205 and the right edge is 325. Since 330 > 300, the chip wraps.
+                // The first chip of a row stays there however wide it is.
+                if (nextX > InterfaceMgr.padding && chip.Rectangle.Right + InterfaceMgr.border > Width)
+                {
+                    rowTop = rowBottom + InterfaceMgr.border;
+                    chip.Position = new Point(InterfaceMgr.padding, rowTop);
+                }
+
+                // The tallest chip decides where the row ends.
+                rowBottom = Math.Max(rowBottom, chip.Rectangle.Bottom);
+                nextX = chip.Rectangle.Right + InterfaceMgr.border;
+            }
+
+            Height = rowBottom + InterfaceMgr.padding;
+        }
+
         public void Addtarget(MailLink target)
         {
             
@@ -84,30 +117,11 @@
             target1Button.setText(target.objectName);
             target1Button.Data =target.objectID;
             target1Button.link = target;
-            // The first chip sits at the left padding, one border below the body text.
-            target1Button.Position = new Point(InterfaceMgr.padding, Text.Rectangle.Bottom + InterfaceMgr.border);
-            
-            // Each later chip goes right of the previous one on the same row. If Width is 300,
-            // border is 5, the last chip ends at 200 and the new chip is 120 wide, then X is 205
-            // and the right edge is 325. Since 330 > 300, the chip wraps to X = padding, one
-            // border below the last chip.
-            if (targetButtons.Count>0)
-            {
-                AttachmentChip lastButton = targetButtons[targetButtons.Count - 1];
-                target1Button.X = lastButton.Rectangle.Right + InterfaceMgr.border;
-                target1Button.Y = lastButton.Y;
-                if (target1Button.Rectangle.Right + InterfaceMgr.border > Width)
-                {
-                    target1Button.X = InterfaceMgr.padding;
-                    target1Button.Y = lastButton.Rectangle.Bottom + InterfaceMgr.border;
-                }
-            }
 
+            // The chip gets its position before it joins the item.
+            targetButtons.Add(target1Button);
+            LayoutChips();
             addControl(target1Button);
-            targetButtons.Add(target1Button);
-            // Height follows the newest chip, which is always the lowest one because chips only
-            // move right or down.
-            Height = target1Button.Rectangle.Bottom + InterfaceMgr.padding;
         }
     }
 }
